The HTML lesson and video-link mails fill their templates by replacing one placeholder after another, so text typed by a coach can be altered on its way out. A lesson body mentioning {facility} or {productname} has those words swapped for real values, while {golfername} in the same body survives; a video description mentioning {youtubelink} gets the link pasted in. Only the placeholders in the templates themselves should be filled, and every supplied value should arrive exactly as it was passed. Template tokens that have no value should remain in the text, as today.

Both HTML senders load an embedded template and then run a chain of string.Replace calls on it. Each call works on the result of the one before, so from the second call onward the text being searched is no longer just the template: it also holds whatever values have already been inserted. That is the whole cause of the problem. The code has no way to tell a token the template author wrote from a token that came in with a value.

The effect depends on order, which makes it hard to explain to anyone. In the lesson mail the chain runs golfername, body, facility, productname. A body is therefore open to the last two replacements and immune to the first. In the video mail the chain runs golfername, description, facility, youtubelink, productname, so a description is open to three later tokens. Nobody writing a lesson note could guess these rules, and reordering the chain would quietly change them.

Take a lesson mail with studentName "Sam", facility "Oakfield" and body "Type {facility} and {golfername} in the form". Under the present lines the body goes in second, the facility replacement then runs over it, and the recipient reads "Type Oakfield and {golfername} in the form". One token is altered and its neighbour is not. Under the new lines the body arrives as "Type {facility} and {golfername} in the form", exactly as passed, while the template's own facility token still becomes "Oakfield".

The video mail shows the same thing with a link. With description "Copy {youtubelink} into your notes" and a link whose AbsoluteUri is some address, the present chain puts that address in the middle of the sentence, because youtubelink is replaced two steps after description. With the new lines the sentence stays as it was written, and the address appears only where the template asks for it.

Moving the free-text values to the end of each chain looks like the cheapest cure, and I considered it. It only narrows the gap. If body goes last, a student name or facility that happens to hold a token can still be rewritten by a later step, and in any order at least one value precedes another. The next person to add a placeholder would also have to know that the order matters. What I want is for inserted text never to be searched at all, and that calls for one pass over the template.

So I walk the template once with a regular expression that matches a word in braces, and decide the replacement for each match from a dictionary of names to values. Regex.Replace takes its matches from the input string, not from the output it is building, so an inserted value is never scanned again. Order no longer matters, and both mails can share one small private method, FillTemplate, in place of two separate chains that each carry the same weakness.

I use the overload that takes a delegate, not a replacement string. Replacement strings give the dollar sign a special meaning, so a body with "$1" in it could be mangled in a new way. The delegate's return value is inserted literally, which keeps the promise that a value arrives as it was passed. A lesson note that mentions a price is an ordinary enough case for this to matter.

The pattern accepts only word characters between the braces. HTML templates often carry style rules, and a rule such as "{ color: red }" contains spaces and a colon, so it does not match and is copied through. Even where something does match, an unknown name returns the matched text unchanged. The present chain also leaves tokens it does not know, so a template with a stray token gives the same output before and after. Doubled braces agree too: "{{body}}" becomes the body within a single pair of braces either way.

Matching of names stays exact. The present calls use the string overload of Replace, which compares ordinally and with case, and a Dictionary keyed by string does the same by default. A template that spelled a token {Facility} goes unfilled today and stays unfilled. I do not want to loosen that here, since it would change what a template produces for a reason unrelated to the problem.

Null values need a little care. string.Replace accepts null as the new value and simply removes the token, so a caller that passes a null student name today, against the annotation, gets a mail with a gap where the name would be. I let the dictionary hold nullable strings and turn null into an empty string, so that case yields the same gap. The signatures of all three public methods stay as they are.

I keep the template loading in each sender and hand FillTemplate only the loaded text. It could load the resource by name itself, but then the filling would be tied to embedded resources for no gain, and in the video mail link.AbsoluteUri would be evaluated before the template was read instead of after. That is a small point, yet leaving the sequence alone costs nothing. It also keeps the method a pure function of its two arguments.

There is one visible consequence. Somebody may have discovered that {facility} or {productname} in a lesson body is filled in and come to lean on it, perhaps in stored boilerplate text. Such text would now go out with the token showing. I think the present behaviour is an accident of ordering, because {golfername}, the most natural token to want in a body, does not work there. Still, the callers that compose bodies should be checked for deliberate use of tokens. The comment at the top that describes the one-after-another replacement has to change as well, and each sender's summary should state the new rule.

A test should send a lesson mail through a factory whose provider captures the message, with a body that names all four lesson tokens, and assert that the body appears verbatim in message.Body while the template's own tokens are filled. A second should do the same for the video mail, with {youtubelink} in the description. I would add a value containing "$1" to pin the literal insertion, and a null student name to pin the empty result. Comparing an ordinary mail, whose values hold no braces, with the output of the old chain would confirm that everyday messages do not change.

@@ -1,14 +1,16 @@
 /*
  * Builds HTML lesson and video-link messages from embedded templates, and sends them through an
  * email provider made by the factory. Placeholders such as {golfername}, {body} and {facility} are
- * filled by plain string replacement, one after another. Because of that, inserted text holding a
- * later placeholder token would be replaced too, and inserted values are not HTML-escaped. The
+ * filled in a single pass over the template. Because of that, inserted text holding a placeholder
+ * token is kept as it stands, whatever the order of the values. Tokens without a value stay in the
+ * text, and inserted values are not HTML-escaped. The
  * private SendEmailAsync creates a configured provider for each send and disposes it once the send
  * finishes. SendTestMailAsync instead uses a provider the caller supplies and wraps its
  * synchronous failures in MailException.
  */
 using System.Net.Mail;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using MelraLin.Utils;
 using MelraLin.Utils.Extensions;
 using JetBrains.Annotations;
@@ -21,17 +23,29 @@
 public static class MailClient
 {
     /// <summary>
+    /// Matches one placeholder token, a single word in braces such as {body}. The group holds the
+    /// name without the braces. Style rules with spaces or colons between the braces do not match.
+    /// </summary>
+    private static readonly Regex PlaceholderPattern = new(@"\{(\w+)\}", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Only the placeholders of the template are filled. A token typed into the body, such as
+    /// {facility}, reaches the recipient as it was written.
     /// The method is not async, so template, address and attachment errors are thrown straight to
     /// the caller rather than through the returned task. MailAddressCollection.Add throws
     /// FormatException for an address it cannot parse.
     /// </summary>
     public static Task SendLessonMailAsync(IEmailProviderFactory                emailProviderFactory, string facility, string studentName, string toEmail, IEnumerable<string>? carbonCopy, string subject, string body, IEnumerable<Attachment>? attachments, CancellationToken ct)
     {
-        var            htmlBody    = EmbeddedResourceUtils.GetResourceFileString(Assembly.GetExecutingAssembly(), "LessonMailTemplate.html")
-                                                          .Replace("{golfername}", studentName)
-                                                          .Replace("{body}", body)
-                                                          .Replace("{facility}", facility)
-                                                          .Replace("{productname}", ProductInformation.ProductName);
+        var template = EmbeddedResourceUtils.GetResourceFileString(Assembly.GetExecutingAssembly(), "LessonMailTemplate.html");
+        var htmlBody = FillTemplate(template,
+                                    new Dictionary<string, string?>
+                                    {
+                                        ["golfername"]  = studentName,
+                                        ["body"]        = body,
+                                        ["facility"]    = facility,
+                                        ["productname"] = ProductInformation.ProductName,
+                                    });
 
         MailMessage message = new()
                               {
@@ -85,17 +99,23 @@
     }
 
     /// <summary>
+    /// Only the placeholders of the template are filled. A token typed into the description, such
+    /// as {youtubelink}, reaches the recipient as it was written.
     /// The subject is always the product name followed by " Lesson", and the link is inserted as
     /// its AbsoluteUri. No body encoding is set here, unlike the lesson mail.
     /// </summary>
     public static Task SendYouTubeMailAsync(IEmailProviderFactory emailProviderFactory, string facility, string studentName, string description, string recipient, Uri link, CancellationToken cancellationToken)
     {
-        var htmlBody = EmbeddedResourceUtils.GetResourceFileString(Assembly.GetExecutingAssembly(), "YouTubeMailTemplate.html")
-                                            .Replace("{golfername}", studentName)
-                                            .Replace("{description}", description)
-                                            .Replace("{facility}", facility)
-                                            .Replace("{youtubelink}", link.AbsoluteUri)
-                                            .Replace("{productname}", ProductInformation.ProductName);
+        var template = EmbeddedResourceUtils.GetResourceFileString(Assembly.GetExecutingAssembly(), "YouTubeMailTemplate.html");
+        var htmlBody = FillTemplate(template,
+                                    new Dictionary<string, string?>
+                                    {
+                                        ["golfername"]  = studentName,
+                                        ["description"] = description,
+                                        ["facility"]    = facility,
+                                        ["youtubelink"] = link.AbsoluteUri,
+                                        ["productname"] = ProductInformation.ProductName,
+                                    });
 
         MailMessage message = new()
                               {
@@ -110,6 +130,27 @@
     }
 
     /// <summary>
+    /// Fills the placeholders of the template in one pass, so inserted values are never searched
+    /// for tokens themselves. Names are compared with case. A null value removes its token.
+    /// </summary>
+    private static string FillTemplate(string template, IReadOnlyDictionary<string, string?> values)
+    {
+        // The delegate's result is inserted literally. A replacement string would give "$" in a
+        // value a special meaning.
+        return PlaceholderPattern.Replace(template, match =>
+        {
+            string name = match.Groups[1].Value;
+            if (!values.TryGetValue(name, out string? value))
+            {
+                // Not one of our placeholders, so the text is left alone.
+                return match.Value;
+            }
+
+            return value ?? string.Empty;
+        });
+    }
+
+    /// <summary>
     /// The using declaration disposes the provider after the await completes, whether the send
     /// succeeds or throws.
     /// </summary>
